The HTTP server's SynchronizingObject promises to marshal event handler calls, but only ProcessingWebRequest honours it. Handlers for Started, Stopped, ErrorOccurred, ProcessingViewRequest and ProcessedViewRequest run on whichever thread raises them, so a form that sets the property can still be touched from the wrong thread.

When a synchronizing object is set, every event should reach its handlers on that object's thread. The three plain notifications must not hold up the raising thread; the request events must still finish before processing continues. An event without subscribers should not involve the synchronizing thread at all. Without a synchronizing object, handlers keep running on the raising thread.

The property comment says the object is used to marshal the event handler calls, with no qualification. The comment on RaiseProcessingWebRequestEvent says the opposite: only that event is marshalled, and all the others fire on the calling thread. The code agrees with the second comment. A caller who sets SynchronizingObject gets protection for one event out of six.

The cause is simple. RaiseProcessingWebRequestEvent looks at m_synchronizingObject and InvokeRequired, and calls itself through Invoke when it has to cross threads. The other five methods only test their handler field for null and call it. Since the native side calls these methods, the calling thread is probably a server thread in many cases, and that is exactly where a form's handler must not run.

Take a form that lives on thread 1 and assigns itself as the synchronizing object, with the native side raising Started from thread 7. Today m_started is non-null, so the handler runs on thread 7, and setting a label's text there is an illegal cross-thread access. With the new code the raise method sees InvokeRequired as true, queues itself on the form, and returns. When thread 1 picks it up, InvokeRequired is false and the handler runs on thread 1.

The obvious route is to copy the Invoke pattern into all the methods, but I don't want that for every event. Started and Stopped are natural consequences of a caller starting or stopping the server, most likely from the same form thread. If the native side raises them from its own thread while that call is still waiting, a blocking Invoke would leave each thread waiting for the other. Whether the native start and stop calls do wait that way still has to be checked, but I would rather not depend on the answer.

Those notifications carry only EventArgs.Empty, so the raising thread has nothing to collect from the handlers. ErrorOccurred is in the same position. For these three, BeginInvoke is the right choice: the handler lands on the correct thread and the server thread moves on. The price is that a handler may run slightly after the fact, so a Started handler could see a server that has already stopped. That is worth saying on the events themselves.

The request events are different. ProcessingWebRequest and ProcessingViewRequest pass an argument object, which handlers probably fill in for the native side. The comment on ProcessedViewRequest states that the object's state at that time determines what is sent back. If any of these were queued, processing could continue before the handlers had made their changes. They therefore keep the blocking Invoke that ProcessingWebRequest already uses.

I keep the re-entrant shape of the existing method, where the raise method passes itself to the synchronizing object, rather than handing over the handler delegate directly. This matters for queued calls. If a form unsubscribes after the event is queued but before it is delivered, the second pass reads the field again, finds null, and does nothing. Passing the captured handler would still call into a form that had asked to be left alone.

Subscribers need attention too. The present web request method tests m_synchronizingObject and InvokeRequired before it looks at m_processingWebRequest. With a synchronizing object set and no subscriber, a request raised on thread 7 still goes through Invoke to thread 1, finds null, and comes back, and thread 7 waits for however long thread 1 is busy. Spreading that order to every event would multiply the cost, so each method now checks its handler first. In the same example the new method returns on thread 7 immediately.

Each method copies its handler field into a local before testing it, and the two helpers do the same with the synchronizing object. These values can be set on one thread and read on another, and reading the field twice leaves room for it to become null in between. Now that the methods are expected to run across threads as a matter of course, the single read belongs with this work.

The crossing logic sits in two small private helpers, one that queues and one that waits. Each returns true when it has handed the call over and false when the current thread is already the right one, or when no synchronizing object is set. The raise method then calls the handler directly on false. That keeps the decision between queueing and waiting visible at each event, instead of behind a flag, and removes the nested branches that call the same handler in two places.

Existing users without a synchronizing object see no difference in threading: both helpers return false and the handler runs on the calling thread. The service manager creates the server with a plain parameterless constructor, so that is how it starts out there. When a synchronizing object is set but the event is raised on its own thread, InvokeRequired is false and the handler also runs directly, before the raise method returns.

What does change for someone who has set the property is that the other five events move to that object's thread. Handlers that already marshal themselves should keep working, because their own InvokeRequired test then answers false. A slow view request handler will now occupy the synchronizing thread, and the native side waits for it; that is the same bargain ProcessingWebRequest already makes. An exception from a queued handler no longer travels back to the raising thread, and how it surfaces depends on the synchronizing object.

The comments need to follow. The property should say which events are queued and which are waited for, the three notifications should mention that delivery can lag, and ProcessedViewRequest should make clear that its handlers complete before the state is used. The statement that only the web request event is marshalled becomes false and has to go. The two private delegate types I need, one without arguments and one for the view request arguments, sit beside the existing one and follow its naming.

Tests can use a fake ISynchronizeInvoke that records calls and lets InvokeRequired be switched. They should pin down that Started, Stopped and ErrorOccurred arrive through BeginInvoke, and that the three request events arrive through Invoke with the same argument instance and sender. They should also show that unsubscribing before a queued call runs suppresses it, that no subscriber means neither method is called, and that a null synchronizing object or a false InvokeRequired runs the handler directly.

@@ -13,13 +13,16 @@
     /// </summary>
     internal class HttpServer : SHttpServer, IHttpServer, IHttpServerInternal
     {
+        private delegate void RaiseEventDelegate();
         private delegate void RaiseProcessingWebRequestEventDelegate(HttpProcessingWebRequestEventArgs ea);
+        private delegate void RaiseProcessingViewRequestEventDelegate(HttpProcessingViewRequestEventArgs ea);
         private ISynchronizeInvoke m_synchronizingObject;
 
         #region Event Handlers
         private EventHandler m_started;
         /// <summary>
         /// Occurs when the <see cref="IHttpServer"/> has started.
+        /// When queued to a synchronizing object, the server may have moved on by the time the handlers run.
         /// </summary>
         public event EventHandler Started
         {
@@ -30,6 +33,7 @@
         private EventHandler m_stopped;
         /// <summary>
         /// Occurs when the <see cref="IHttpServer"/> has been stopped.
+        /// When queued to a synchronizing object, the server may have moved on by the time the handlers run.
         /// </summary>
         public event EventHandler Stopped
         {
@@ -40,6 +44,7 @@
         private EventHandler m_errorOccurred;
         /// <summary>
         /// Occurs when an error has occurred.
+        /// When queued to a synchronizing object, the server may have moved on by the time the handlers run.
         /// </summary>
         public event EventHandler ErrorOccurred
         {
@@ -75,6 +80,7 @@
         /// Occurs when a view request from a web browser is finished processing.
         /// Only occurs for enabled objects. User actions, or an object switching cycle counts are some of the occurrences.
         /// The object state (Response, IsEnabled) will be used (or sent back) based on the end state of the object at this time.
+        /// The handlers always complete before the state is used, also when they run on the thread of a synchronizing object.
         /// </summary>
         public event EventHandler ProcessedViewRequest
         {
@@ -110,7 +116,11 @@
         }
 
         /// <summary>
-        /// Gets or sets the object used to marshal the event handler calls issued as a result of an change.
+        /// Gets or sets the object used to marshal the event handler calls of all events of the server.
+        /// Started, Stopped and ErrorOccurred are queued to the object's thread without waiting for the handlers.
+        /// ProcessingWebRequest, ProcessingViewRequest and ProcessedViewRequest wait until the handlers are done,
+        /// because the result of the handlers is used to process the request.
+        /// When not set, the handlers are called on the thread that raises the event.
         /// </summary>
         ISynchronizeInvoke IHttpServer.SynchronizingObject
         {
@@ -147,73 +157,107 @@
         #endregion // IHttpServer Methods
 
         #region IHttpServerInternal Methods
+        // When the synchronizing object needs an invoke, each of these methods passes itself to that
+        // object and raises the event when it is called again on the object's thread. The handlers are
+        // read again at that time, so a handler removed in the meantime is not called.
+
         void IHttpServerInternal.RaiseStartedEvent()
         {
-            if (m_started != null)
-            {
-                m_started(this, EventArgs.Empty);
+            EventHandler handler = m_started;
+            if (handler != null &&
+                !PostToSynchronizingObject(new RaiseEventDelegate(((IHttpServerInternal)this).RaiseStartedEvent)))
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
         void IHttpServerInternal.RaiseStoppedEvent()
         {
-            if (m_stopped != null)
-            {
-                m_stopped(this, EventArgs.Empty);
-            }
-
+            EventHandler handler = m_stopped;
+            if (handler != null &&
+                !PostToSynchronizingObject(new RaiseEventDelegate(((IHttpServerInternal)this).RaiseStoppedEvent)))
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         void IHttpServerInternal.RaiseErrorOccurredEvent()
         {
-            if (m_errorOccurred != null)
-            {
-                m_errorOccurred(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Only this event is marshalled. When the synchronizing object needs an invoke, the method
-        /// calls itself on that object's thread and raises the event there. With no synchronizing
-        /// object set, the event is raised on the calling thread. All the other events fire on the calling thread.
-        /// </summary>
+            EventHandler handler = m_errorOccurred;
+            if (handler != null &&
+                !PostToSynchronizingObject(new RaiseEventDelegate(((IHttpServerInternal)this).RaiseErrorOccurredEvent)))
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         void IHttpServerInternal.RaiseProcessingWebRequestEvent(HttpProcessingWebRequestEventArgs ea)
         {
-            if (m_synchronizingObject != null)
-            {
-                if (m_synchronizingObject.InvokeRequired)
-                {
-                    RaiseProcessingWebRequestEventDelegate del = new RaiseProcessingWebRequestEventDelegate(((IHttpServerInternal)this).RaiseProcessingWebRequestEvent);
-                    m_synchronizingObject.Invoke(del, new object[] { ea });
-                }
-                else {
-                    if (m_processingWebRequest != null)
-                    {
-                        m_processingWebRequest(this, ea);
-                    }
-                }
-            }
-            else if (m_processingWebRequest != null)
-            {
-                m_processingWebRequest(this, ea);
+            EventHandler<HttpProcessingWebRequestEventArgs> handler = m_processingWebRequest;
+            if (handler != null &&
+                !SendToSynchronizingObject(new RaiseProcessingWebRequestEventDelegate(((IHttpServerInternal)this).RaiseProcessingWebRequestEvent), new object[] { ea }))
+            {
+                handler(this, ea);
             }
         }
 
         void IHttpServerInternal.RaiseProcessingViewRequestEvent(HttpProcessingViewRequestEventArgs ea)
         {
-            if (m_processingViewRequest != null)
-            {
-                m_processingViewRequest(this, ea);
+            EventHandler<HttpProcessingViewRequestEventArgs> handler = m_processingViewRequest;
+            if (handler != null &&
+                !SendToSynchronizingObject(new RaiseProcessingViewRequestEventDelegate(((IHttpServerInternal)this).RaiseProcessingViewRequestEvent), new object[] { ea }))
+            {
+                handler(this, ea);
             }
         }
 
         void IHttpServerInternal.RaiseProcessedViewRequestEvent()
         {
-            if (m_processedViewRequest != null)
-            {
-                m_processedViewRequest(this, EventArgs.Empty);
+            EventHandler handler = m_processedViewRequest;
+            if (handler != null &&
+                !SendToSynchronizingObject(new RaiseEventDelegate(((IHttpServerInternal)this).RaiseProcessedViewRequestEvent), new object[0]))
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         #endregion // IHttpServerInternal Methods
+
+        #region Event Marshalling
+        /// <summary>
+        /// Queues a raise method on the thread of the synchronizing object and returns without waiting.
+        /// Used for plain notifications, so that a thread that is busy starting or stopping the server
+        /// cannot block the thread that raises the event.
+        /// </summary>
+        /// <param name="raiseMethod">The raise method to call on the synchronizing object's thread</param>
+        /// <returns>False if the event has to be raised on the current thread</returns>
+        private bool PostToSynchronizingObject(RaiseEventDelegate raiseMethod)
+        {
+            ISynchronizeInvoke synchronizingObject = m_synchronizingObject;
+            if (synchronizingObject == null || !synchronizingObject.InvokeRequired)
+            {
+                return false;
+            }
+            synchronizingObject.BeginInvoke(raiseMethod, new object[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls a raise method on the thread of the synchronizing object and waits until it is done.
+        /// Used for the request events, where processing depends on what the handlers have done.
+        /// </summary>
+        /// <param name="raiseMethod">The raise method to call on the synchronizing object's thread</param>
+        /// <param name="args">The arguments of the raise method</param>
+        /// <returns>False if the event has to be raised on the current thread</returns>
+        private bool SendToSynchronizingObject(Delegate raiseMethod, object[] args)
+        {
+            ISynchronizeInvoke synchronizingObject = m_synchronizingObject;
+            if (synchronizingObject == null || !synchronizingObject.InvokeRequired)
+            {
+                return false;
+            }
+            synchronizingObject.Invoke(raiseMethod, args);
+            return true;
+        }
+        #endregion // Event Marshalling
     }
 }
